Pressing Disconnect in the ActiveSync profile settings does the whole pipe exchange inside the click, so the window cannot respond until the local service answers or the attempt gives up. If the service cannot be reached, the user is told nothing, and if sending fails, the log records an error and then a success. Disconnect should leave the window responsive, accept no second request while one is under way, show the existing warning for every failure, and log success only when the message was sent. If the panel is closed meanwhile, logging the outcome is enough.

The Disconnect handler does everything in the click itself. It creates a NamedClientPipe, sets the name, calls Connect, and if Connected is true it calls SendMessage with the StopTcp text. All of that runs on the UI thread, so the settings window paints nothing and takes no input until both calls return. How long Connect waits is decided inside NamedClientPipe, which I would have to check, but any wait on another process is a wait the window should not share.

The reporting has two faults of its own. The success line sits after the try and catch, not inside the try, so it is written whether or not SendMessage threw. And the branch for a pipe that did not connect only writes a log line, so the user presses a button, nothing happens, and nothing says why.

Two inputs make this concrete. Suppose the pipe connects and SendMessage throws an exception whose Message is "Pipe is broken". Today the warning appears, then the log gets "Send pipe disconnect message error:Pipe is broken", and right after it "Send pipe disconnect message success". With the new code the log gets only the error line, and the warning follows it.

Now suppose no service holds the pipe, so Connected is false after Connect. Today the log gets "Can't connect pipe, do not send message" and the screen shows nothing. Afterwards the log line is the same and the user also sees the warning that a failed send already shows. For the person at the screen the two cases are the same: the link was not asked to stop.

I move the pipe work onto a BackgroundWorker. It fits a WinForms panel because its completion handler comes back on the thread that started it, which here is the UI thread, so the handler can touch controls and open a dialog without any Invoke. A raw Thread would need that marshalling by hand, plus its own way to carry an exception across. BackgroundWorker already hands the exception over in the Error property.

The work method stays narrow. It receives the finished message as its argument, opens the pipe, sends if connected, and returns whether it was connected. It reads neither the profile nor any control. An exception from Connect, which today is outside the try and escapes the click handler, now arrives in Error along with those from SendMessage and is reported the same way.

The message itself is built in the click, before the worker starts. It depends on _Profile.Peer cast to ADDPPeer, and the profile can change as peers come and go. Reading it on the worker thread could pick up a different peer from the one the user meant, or race with an update. Today a missing peer or a failed cast is caught by the try and shown as the warning, so I keep a try around the message and send that failure down the same route, with the same log prefix.

Blocking a second click needs care, because the button's Enabled value is not mine to manage. ActiveSyncProfile sets panel.DisconnectButton.Enabled as its state changes. If the click set the button to false and completion set it back to true, completion could overwrite a false that the profile wrote in between and offer Disconnect for a link that is already gone. Working the value out again from the profile's status would be closer, but it would duplicate a rule that probably also takes the Wi-Fi state into account.

So I disable the group box that holds the button instead. In WinForms a control inside a disabled parent cannot be clicked, yet it keeps its own stored Enabled setting, and assigning to it still works. If the profile writes false while the request runs, the button stays grey when the group comes back. If it writes true, the button becomes usable at that point. The one visible difference for other code is that reading DisconnectButton.Enabled gives false while a request runs, and I put that in the property's comment.

A plain busy flag that ignores extra clicks would also protect the profile's value, but the button would look live and do nothing, which is the silence I am trying to remove. The greyed group shows that something is going on without a new text that would need translating. A side effect is that keyboard focus probably moves on from the button while the group is disabled. That already happens whenever the profile disables a focused button, so I accept it.

The panel may be closed before the worker ends. The completion handler still runs then, so it checks IsDisposed before enabling the group, and the failure helper checks it before showing the dialog. The log line is written in either case, so the outcome is not lost. A warning about a settings page the user has already left would be confusing. The worker runs on a background thread, so a slow pipe does not keep the process alive, though a request still waiting when the program exits is dropped.

All failures go through one small helper that logs first and then shows the dialog. Logging first matters because the dialog is probably modal, and the record should not wait for someone to dismiss it. The warning text is the one used today. Its resource name speaks of a driver failure, so a more exact sentence would be welcome, but that belongs in the string table, not here. The log texts, their level and the pipe protocol stay as they are, including the trailing null character.

On completion I enable the group before reporting, so the page is back to normal behind the warning and the user can try again once it is dismissed. After a successful send the button may be live for a moment until the profile sees the link drop and disables it, just as happens today. I look at Error before Result because reading Result after a failed run throws.

A test should cover the handler with the pipe absent, with a send that throws, and with a send that succeeds, and check that each writes exactly one outcome line and that only the first two show the warning. The case I most want pinned down is the profile setting the button's Enabled to false while a request is pending: once it finishes, the group must be enabled and the button must still be disabled. Another should dispose the panel during the request and expect a log line, no dialog and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the ActiveSync settings panel for one profile: one button opens the desktop sync manager,
- * and the other asks a local service over a named pipe to stop the phone's TCP link. The
- * Disconnect button starts enabled only when the profile's status is CONNECTED. After that, the
- * profile sets it through the DisconnectButton property as peer and Wi-Fi changes arrive.
+ * and the other asks a local service over a named pipe to stop the phone's TCP link. That request
+ * runs on a worker thread, and the Wi-Fi group is disabled until it ends. The Disconnect button
+ * starts enabled only when the profile's status is CONNECTED. After that, the profile sets it
+ * through the DisconnectButton property as peer and Wi-Fi changes arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private GroupBox _WiFiGroupBox;
         private Button _DisconnectButton;
         private Label _WiFiDescriptionLabel;
+        private System.ComponentModel.BackgroundWorker _DisconnectWorker;
 
         public event EventHandler ConfigurationSaved;
 
@@ -54,6 +56,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The profile sets Enabled on this button. While a disconnect request is under way the
+        /// group around the button is disabled, so Enabled reads false whatever was last set; the
+        /// value last set takes effect when the request ends.
+        /// </summary>
         public Button DisconnectButton
         {
             get { return _DisconnectButton; }
@@ -97,29 +104,68 @@
 
         private void _DisconnectButton_Click(object sender, EventArgs e)
         {
-            // Opens the local control pipe; if no server holds it, only a log line is written.
+            // The message is built here, on the UI thread, so that it names the peer at the time
+            // of the click even if the profile changes while the request is under way.
+            string message = null;
+            try
+            {
+                message = "StopTcp " + ((ADDPPeer)_Profile.Peer).Ip + '\0';
+            }
+            catch (Exception ex)
+            {
+                ReportDisconnectFailure("Send pipe disconnect message error:" + ex.Message);
+                return;
+            }
+
+            // Disabling the group blocks a second click and leaves the button's own Enabled
+            // value to the profile, which may set it before the request ends.
+            _WiFiGroupBox.Enabled = false;
+            _DisconnectWorker.RunWorkerAsync(message);
+        }
+
+        /// <summary>
+        /// Sends the message in e.Argument over the local control pipe. Runs on a worker thread,
+        /// so it touches neither the controls nor the profile. The result is false if no server
+        /// holds the pipe; an exception reaches the completion handler as e.Error.
+        /// </summary>
+        private void _DisconnectWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
             NamedClientPipe pipe = new NamedClientPipe();
             pipe.PipeName = "\\\\.\\Pipe\\TCP_CONN_CTRL";
             pipe.Connect();
 
-            if (pipe.Connected)
-            {
-                try
-                {
-                    pipe.SendMessage("StopTcp " + ((ADDPPeer)_Profile.Peer).Ip + '\0');
-                }
-                catch (Exception ex)
-                {
-                    ErrorDialog.Show(StringTable.ActiveSync_ActiveSyncProfileManager_InitDriverFail, StringTable.ActiveSync_ActiveSyncProfileManager_Warning, ErrorIcon.Warning);
-                    Log.WriteLog("ActiveSync", Level.Error, "Send pipe disconnect message error:" + ex.Message);
-                }
-
-                Log.WriteLog("ActiveSync", Level.Error, "Send pipe disconnect message success");       
-            }
+            bool connected = pipe.Connected;
+            if (connected)
+                pipe.SendMessage((string)e.Argument);
+            e.Result = connected;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: makes the group usable again and reports the outcome.
+        /// </summary>
+        private void _DisconnectWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The panel may have been closed while the request was under way.
+            if (!IsDisposed)
+                _WiFiGroupBox.Enabled = true;
+
+            // Reading e.Result throws if the work failed, so e.Error is checked first.
+            if (e.Error != null)
+                ReportDisconnectFailure("Send pipe disconnect message error:" + e.Error.Message);
+            else if (!(bool)e.Result)
+                ReportDisconnectFailure("Can't connect pipe, do not send message");
             else
-            {
-                Log.WriteLog("ActiveSync", Level.Error, "Can't connect pipe, do not send message");
-            }
+                Log.WriteLog("ActiveSync", Level.Error, "Send pipe disconnect message success");
+        }
+
+        /// <summary>
+        /// Logs a failed request and, unless the panel is already closed, warns the user.
+        /// </summary>
+        private void ReportDisconnectFailure(string logMessage)
+        {
+            Log.WriteLog("ActiveSync", Level.Error, logMessage);
+            if (!IsDisposed)
+                ErrorDialog.Show(StringTable.ActiveSync_ActiveSyncProfileManager_InitDriverFail, StringTable.ActiveSync_ActiveSyncProfileManager_Warning, ErrorIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +190,7 @@
             _WiFiGroupBox = new GroupBox();
             _WiFiDescriptionLabel = new Label();
             _DisconnectButton = new Button();
+            _DisconnectWorker = new System.ComponentModel.BackgroundWorker();
             _WMSettingGroupBox.SuspendLayout();
             _WiFiGroupBox.SuspendLayout();
             SuspendLayout();
@@ -206,6 +253,11 @@
             _DisconnectButton.Name = "_DisconnectButton";
             _DisconnectButton.UseVisualStyleBackColor = true;
             _DisconnectButton.Click += new EventHandler(_DisconnectButton_Click);
+            // 
+            // _DisconnectWorker
+            // 
+            _DisconnectWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_DisconnectWorker_DoWork);
+            _DisconnectWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_DisconnectWorker_RunWorkerCompleted);
             // 
             // ActiveSyncProfileConfigurationPanel
             //
